Showing the progress dialog again while it is still up, or very soon after hiding it, leaves the earlier animation running beside the new one, so the displayed progress jumps between two sequences. Each new show should end the earlier animation and count from zero alone.

StartShowingProgress cancels the previous source and then puts a fresh one in the _cts field. That looks like it retires the earlier loop, but the loop never holds on to the source it was started with. Both the check at the top of the while and the one on the main thread read the field at the moment they run. By the time the earlier loop wakes from its 0.2 second delay, the field usually holds the new, uncancelled source, so the cancellation is lost on the one loop it was meant for.

Take a Show at time zero and another at about 0.7 seconds. The first loop has displayed 0, 10 and 20. Under the present lines it goes on to post 30 at about 0.8, the second loop posts 0 at about 0.9, then come 40 and 10, and so on, with each further Show able to add one more loop. With the change, the tick at about 0.8 finds its own token cancelled and displays nothing, and the user sees 0, 10, 20 and then 0, 10 from the second loop only. A Hide followed by a Show inside one delay goes wrong in the same way today and is cured in the same way.

The cause is shared mutable state, so I take the token into a local right after the new source is created and let both checks use that. Waiting for the old task to finish before starting another would also work, but it would mean keeping the task and making Show wait up to a delay. Passing the token to Task.Delay would stop the loop sooner, but it brings in a cancellation exception that needs handling, and a late wake-up is harmless once the main-thread check is right. That second check has to stay, because cancellation can still arrive during the delay. With a token in hand, the check and break fold naturally into the while condition.

The summary on _cts says the background loop reads the field, which stops being true, so it needs rewording, as does the comment that names only Hide as a source of cancellation. The delay, the step of 10 and the arguments to AndHUD stay as they are. A test should pin down that after two Shows in quick succession only one rising sequence reaches the HUD, and that a Hide right after them silences everything; that probably needs a seam around the static AndHUD call, so a manual check on a device may be the realistic option.

@@ -63,7 +63,8 @@
     public class ProgressDialog : IProgressDialog
     {
         /// <summary>
-        /// Read by the background loop and by Hide; replaced on each Show.
+        /// Source for the most recent Show, used to cancel its background loop; replaced on each
+        /// Show. A loop keeps the token it was started with and never reads this field.
         /// </summary>
         System.Threading.CancellationTokenSource _cts;
 
@@ -80,21 +81,23 @@
 
             _cts = new System.Threading.CancellationTokenSource();
 
+            // The loop below must watch its own token: by the time it wakes, the field may
+            // already hold the source of a later Show.
+            var token = _cts.Token;
+
             Task.Run(async () =>
             {
                 var progress = 0;
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
-                    if (_cts.IsCancellationRequested)
-                        break;
-
                     await Task.Delay(TimeSpan.FromSeconds(0.2));
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Checked again on the main thread because Hide may cancel during the
-                        // delay, after which the HUD must not reappear.
-                        if (!_cts.IsCancellationRequested)
+                        // Checked again on the main thread because Hide or a later Show may
+                        // cancel during the delay, after which this loop must not update the
+                        // HUD.
+                        if (!token.IsCancellationRequested)
                             AndHUD.Shared.Show(Forms.Context, null, progress, maskType: MaskType.Clear);
 
                         // Progress steps by 10 and wraps after 100, e.g. 90, 100, 0, giving eleven
